The check that decides whether a rich text editor must be set up again after an async postback gives wrong answers. It misses postbacks raised by plain submit buttons, by a control in an UpdatePanel that surrounds the text box's own panel, and by the panel itself, so the box comes back as a bare textarea. It can also answer yes for a control outside the panel whose id merely begins with the id of a control inside it. The answer should be right in all these cases, and other postbacks should be judged as today.

IsPostBackInSameUpdatePanel decides whether EnsureRichTextField registers the CreateRichEdit startup call during an async postback. A false no leaves a freshly rendered textarea without its editor. A false yes runs the conversion on a box whose markup was not replaced, which the comment beside the condition says should be left alone. I see faults in both directions, and they all belong to this one question.

The first fault is where the source id comes from. The method reads only __EVENTTARGET and gives up when that is empty. Link buttons and auto-postback controls fill it through __doPostBack, but an ordinary submit button posts its own name and value and leaves __EVENTTARGET empty. Take a Save button with unique id ctl00$Main$Save in the same panel as the text box: __EVENTTARGET is empty, so the present code returns false before it looks at the panel. The ScriptManager already knows the source through AsyncPostBackSourceElementID. With that as a fallback the id becomes ctl00$Main$Save, the walk below the panel finds the button, and the answer is true. I keep __EVENTTARGET first, so a postback that names a target is still judged by that same id.

The second fault is in IsControlChildOf. It uses a bare StartsWith on the child's UniqueID, so the end of an id segment means nothing. Suppose the panel holds ctl00$Main$Note and the target is ctl00$Main$NoteSave, a button outside it. The present code returns true because one string begins with the other. What the prefix test is meant to allow is a naming container around the source, and that always shows up as the child's id followed by the $ separator. So the match becomes either equality or a prefix of the child's id plus $. With that, ctl00$Main$Note no longer claims ctl00$Main$NoteSave, while ctl00$Main still covers ctl00$Main$Save. I make the comparison ordinal, since ids are not text in any culture; that needs the System namespace for StringComparison.

The third fault is nesting. Only the nearest UpdatePanel is examined, yet when an outer panel refreshes, its whole content is rendered again, including any inner panel and the textarea in it. A button in the outer panel but outside the inner one is not below the nearest panel, so the present answer is false and the editor is lost. A postback aimed at the panel's own id has the same outcome, because the walk looks only at the panel's children.

The obvious cure would be to call IsControlChildOf on every panel up the tree, but that goes too far. Picture two conditional panels side by side inside a conditional outer one. A button in the first refreshes only the first, yet it is also below the outer panel, so the text box in the second would be converted twice. The better question is which panel the source itself belongs to, and whether that panel encloses the text box. I resolve the source with Page.FindControl, take it as the panel if it is one or else find its nearest panel, and walk up from the text box looking for that same object.

The existing walk below the nearest panel stays and runs first. It also accepts targets that do not resolve to a control but sit under a naming container in the panel, and it keeps today's yes for a source in a panel nested below the text box's own. If FindControl returns null, or the source has no panel, the extra step says no. A panel with ChildrenAsTriggers off is not treated specially; the present check ignores that setting too, and I leave it so.

IsControlChildOf is public, so anyone calling it directly gets the stricter match as well. That is the intended meaning of the method, and I would rather not keep two versions of it. The comments that describe the check by __EVENTTARGET alone, by the same panel alone, or as a plain prefix match have to follow.

A test should pin down the submit button with an empty event target, the Note and NoteSave pair, a source in the outer panel, a target naming the panel itself, and the two sibling panels, where the answer must remain false. A full page load and a text box outside any panel should still give false.

@@ -4,9 +4,11 @@
  * sending rich text fields down the rich text path and user or lookup picker fields to
  * EnsurePicker. The rich text path registers one shared CreateRichEdit function per page. It then
  * adds a startup conversion call and a submit statement only when IsPostBackInSameUpdatePanel
- * finds the postback source under the control's UpdatePanel, or on a full load if asked. That
- * check matches __EVENTTARGET against the unique ids below the enclosing panel.
+ * finds that the postback source refreshes the control's UpdatePanel, or on a full load if asked.
+ * That check takes __EVENTTARGET, or the ScriptManager's source element when it is empty, and
+ * matches it against the unique ids below the enclosing panel, then against the panels further out.
  */
+using System;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System.Linq;
@@ -86,8 +88,8 @@
         {
             RegisterCreateRichEdit(manager, mode, web);
             // Either a full postback with onAsynchPostBackOnly false, or an async postback raised
-            // from inside the same UpdatePanel; any other async postback leaves the existing
-            // editor alone.
+            // from inside the same UpdatePanel or from a panel around it, which renders the text
+            // box again as well; any other async postback leaves the existing editor alone.
             if ((!manager.IsInAsyncPostBack && !onAsynchPostBackOnly) || (manager.IsInAsyncPostBack && IsPostBackInSameUpdatePanel(tb, manager)))
             {
                 ScriptManager.RegisterStartupScript(manager.Page, typeof(UpdatePanelHelper), "ConvertToRT" + tb.ClientID, "CreateRichEdit(\"" + SPHttpUtility.EcmaScriptStringLiteralEncode(tb.ClientID) + "\");", true);
@@ -137,13 +139,32 @@
             // Full postbacks and ordinary page loads always give false.
             if (!c.Page.IsPostBack || !manager.IsInAsyncPostBack) return false;
             string eventID = c.Page.Request["__EVENTTARGET"];
+            // Submit buttons post their own name and leave the event target empty; the
+            // ScriptManager still knows which element raised the postback.
+            if (string.IsNullOrEmpty(eventID)) eventID = manager.AsyncPostBackSourceElementID;
             if (string.IsNullOrEmpty(eventID)) return false;
 
             var up = c.FindParent<UpdatePanel>();
             // A control outside any UpdatePanel gives false.
             if (up == null) return false;
-            return IsControlChildOf(up, eventID);
+            if (IsControlChildOf(up, eventID)) return true;
+            return IsInsidePanelOfSource(c, c.Page.FindControl(eventID));
+        }
 
+        private static bool IsInsidePanelOfSource(Control c, Control source)
+        {
+            if (source == null) return false;
+
+            // Only the panel nearest to the source counts. A panel further out may stay as it is,
+            // so a source in a sibling panel must not match through a common outer panel.
+            var sourcePanel = source as UpdatePanel ?? source.FindParent<UpdatePanel>();
+            if (sourcePanel == null) return false;
+
+            for (Control p = c.Parent; p != null; p = p.Parent)
+            {
+                if (p == sourcePanel) return true;
+            }
+            return false;
         }
 
         public static bool IsControlChildOf(Control parent, string uniqueID)
@@ -151,10 +172,11 @@
             bool result = false;
             foreach (Control c in parent.Controls)
             {
-                // Depth-first prefix match on UniqueID: a child that is the event source, or a
-                // naming container around it, counts. For example, the target ctl00$Main$Save
-                // matches a child ctl00$Main.
-                if (uniqueID.StartsWith(c.UniqueID))
+                // Depth-first match on whole UniqueID segments: a child that is the event source,
+                // or a naming container around it, counts. For example, the target
+                // ctl00$Main$Save matches a child ctl00$Main, but not a child ctl00$Main$Sa.
+                string childID = c.UniqueID;
+                if (uniqueID == childID || uniqueID.StartsWith(childID + "$", StringComparison.Ordinal))
                 {
                     return true;
                 }
